The book editor gives no sign of whether anything has been edited. The window title looks the same before and after typing. There is no way to go back to the values the dialog opened with except cancelling and reopening it. Pressing Save on a stored book that was left untouched still writes the book in a transaction and reloads the whole list. The editor should mark the window title while the fields differ from what it opened with. It should offer a way to return to those values. It should close without writing or reloading when a stored book is saved unchanged.

Today the constructor copies the book's fields straight into the observable properties: title, ISBN, year, rating, cover type, cover path, keywords, comments and the joined author names. It then fills one `LookupFieldViewModel` per `LookupKind`, with the publisher suggestion used when the book has none. From then on nothing remembers what was loaded. `WindowTitle` depends only on `_book.Id`, and `Save` always runs the same path after validation: it copies the fields back into the book, resolves every lookup inside a transaction, calls `SaveBook` and commits, then closes the dialog and awaits `_list.ReloadAsync()`.

I need one value that describes the editor's state and can be compared. I build it in a `Snapshot` method that joins every editable field and every lookup text with a unit-separator character. That character cannot be typed into these boxes, so two different states cannot join to the same string. Each part is trimmed, because `Save` trims everything before storing. Stray spaces alone would store the same values, so they should not count as a change. An empty lookup is taken as "". The constructor takes the snapshot once, after the publisher suggestion is applied. As a result, a book that arrives from identification with a suggested publisher is not marked as edited just because of that suggestion. `HasChanges` is then simply the current snapshot compared with that stored one.

An alternative is to keep a dirty flag that every setter turns on. A flag never turns off again when the user types a value back to what it was, and it would wrongly skip saving after such a round trip if it were cleared by hand. Comparing against the snapshot gives the right answer in both directions and needs no per-field bookkeeping. A second alternative is to compare each field against `_book`. That would repeat the parsing and null handling of `Save` in reverse: `Year` as text against `int?`, authors as a newline-joined string against persons, and lookups by id. It would also not account for the publisher suggestion.

Bindings must learn when `HasChanges` and `WindowTitle` change. Writing nine `On…Changed` partial methods would be noisy. Instead I override `OnPropertyChanged(PropertyChangedEventArgs)` from the toolkit's `ObservableObject`. After the base call, any property other than `HasChanges`, `WindowTitle` or `ErrorText` raises both derived properties. The exclusion keeps the override from recursing on its own notifications. It also keeps an error message from counting as an edit. The lookup fields live in their own view models, so I subscribe to each one's `PropertyChanged` as well. These notifications already fire while the constructor is loading values, before the snapshot exists. That is harmless, because raising a name does not evaluate the getter. The snapshot is only computed when something reads `HasChanges`.

The marker goes into `WindowTitle`. It keeps the existing choice between `Strings.Toolbar_AddBook` and `Strings.BookEdit_WindowTitle` and appends " *" while `HasChanges` holds. That needs no new resource text, and the window probably binds its title to this property already.

For returning to the opened values, the field loading moves out of the constructor into a `Load` method that both the constructor and a new `Revert` command call. Lookup texts cannot simply be reloaded from `_book`. The publisher suggestion would be lost, and resolving names again would need `GetAllLookups` once more. So the constructor also keeps the lookup texts as they were first set, and `Revert` writes them back by index, since `Lookups` follows the order of `Enum.GetValues<LookupKind>()`. `Revert` also clears `ErrorText`, because a message about a title or year that no longer stands would mislead. The window still has to offer a button bound to the generated `RevertCommand`. That is probably a one-line addition in its markup.

In `Save`, validation stays first and unchanged. After it, a stored book (`_book.Id != 0`) with no changes just calls `RequestClose()` and returns, without opening a connection, calling `SaveBook` or reloading the list. New books are always written, even when untouched, because saving is what creates them. A stored book opened from the list with `Dialogs.Show` is a common case for this short path. Someone looking at a book and pressing Save no longer triggers a full reload of the list behind it.

Consider a stored book with title "Dune" and year "1965". Today, pressing Save straight away writes all fields, resolves every lookup, commits and reloads the list, and the title never changes while editing. Under the new code, typing "1966" into the year makes `HasChanges` true and the title reads the edit title followed by " *". Typing "1965" back removes the marker, and Save then closes with no write. Typing " Dune " with spaces also leaves the marker off, since the trimmed snapshot matches. Pressing Revert after changing the rating from 3 to 5 and clearing the publisher field restores 3 and the original publisher name, and the marker disappears.

There are some edge cases. The authors text is compared as typed, so reordering two names counts as a change, which is right because order is stored. A year of "abc" still fails validation before the unchanged check, exactly as now. `Revert` on a new book returns to the empty fields plus any suggested publisher. `_book` itself is only mutated inside `Save`, so reverting never sees half-written values.

Tests should pin down several things. The title marker should appear on an edit and vanish when the value is restored. Saving an untouched stored book should close the editor without reloading or writing. Saving an untouched new book should still store it. `Revert` should restore both a plain field and a lookup field, including the publisher suggestion passed to the constructor, and it should clear a shown error.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reflection;
 using BookDB.Desktop.Services;
 using BookDB.Models;
@@ -22,6 +23,9 @@
 {
     private readonly Book _book;
     private readonly BookListViewModel? _list;
+    // What the editor opened with: HasChanges compares against it and Revert goes back to it.
+    private readonly string _original;
+    private readonly string?[] _originalLookups;
 
     [ObservableProperty] private string _title = "";
     [ObservableProperty] private string _authors = "";
@@ -37,20 +41,48 @@
     public IReadOnlyList<int> Ratings { get; } = [0, 1, 2, 3, 4, 5];
     public IReadOnlyList<CoverType> CoverTypes { get; } = Enum.GetValues<CoverType>();
     public IReadOnlyList<LookupFieldViewModel> Lookups { get; }
-    public string WindowTitle => _book.Id == 0 ? Strings.Toolbar_AddBook : Strings.BookEdit_WindowTitle;
+    public bool HasChanges => Snapshot() != _original;
+    public string WindowTitle => (_book.Id == 0 ? Strings.Toolbar_AddBook : Strings.BookEdit_WindowTitle) + (HasChanges ? " *" : "");
 
     public BookEditViewModel(Book book, BookListViewModel? list = null, string? publisher = null)
     {
         (_book, _list) = (book, list);
-        (Title, Isbn, Year, Rating, CoverType) = (book.Title, book.Isbn ?? "", book.Year?.ToString() ?? "", book.Rating, book.CoverType);
-        (CoverPath, Keywords, Comments) = (book.CoverPath ?? "", book.Keywords ?? "", book.Comments ?? "");
-        Authors = string.Join(Environment.NewLine, book.Authors.Select(a => a.DisplayName));
+        Load();
         var all = AppServices.Library.GetAllLookups();
         Lookups = Enum.GetValues<LookupKind>().Select(k => new LookupFieldViewModel(k, all[k.ToString()].Select(i => i.Name).ToList())
         {
             Text = all[k.ToString()].FirstOrDefault(i => i.Id == (long?)IdOf(k).GetValue(book))?.Name
         }).ToList();
         Lookups[(int)LookupKind.Publisher].Text ??= publisher;
+        // Taken after the publisher suggestion, so a suggested publisher alone is no change.
+        _originalLookups = Lookups.Select(l => l.Text).ToArray();
+        _original = Snapshot();
+        foreach (var f in Lookups)
+            f.PropertyChanged += (_, _) => NotifyChanges();
+    }
+
+    private void Load()
+    {
+        (Title, Isbn, Year, Rating, CoverType) = (_book.Title, _book.Isbn ?? "", _book.Year?.ToString() ?? "", _book.Rating, _book.CoverType);
+        (CoverPath, Keywords, Comments) = (_book.CoverPath ?? "", _book.Keywords ?? "", _book.Comments ?? "");
+        Authors = string.Join(Environment.NewLine, _book.Authors.Select(a => a.DisplayName));
+    }
+
+    // Trimmed as Save trims, so stray spaces alone are no change; an empty lookup counts as "".
+    private string Snapshot() => string.Join('\u001f', new[] { Title, Authors, Isbn, Year, Rating.ToString(), CoverType.ToString(), CoverPath, Keywords, Comments }
+        .Concat(Lookups.Select(l => l.Text ?? "")).Select(s => s.Trim()));
+
+    private void NotifyChanges()
+    {
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(WindowTitle));
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName is not (nameof(HasChanges) or nameof(WindowTitle) or nameof(ErrorText)))
+            NotifyChanges();
     }
 
     // Book has one {Kind}Id property per lookup kind, as the books table has one {kind}_id column.
@@ -68,6 +100,12 @@
         if (Year.Trim() != "" && !int.TryParse(Year, out _))
         {
             ErrorText = Strings.BookEdit_YearInvalid;
+            return;
+        }
+        // A stored book left as it was opened needs no write and no reload.
+        if (_book.Id != 0 && !HasChanges)
+        {
+            RequestClose();
             return;
         }
         var b = _book;
@@ -93,4 +131,13 @@
 
     [RelayCommand]
     private void Cancel() => RequestClose();
+
+    [RelayCommand]
+    private void Revert()
+    {
+        Load();
+        for (var i = 0; i < Lookups.Count; i++)
+            Lookups[i].Text = _originalLookups[i];
+        ErrorText = "";
+    }
 }
